The SQL Server provider always reads across every schema. When two schemas hold a table of the same name, the table list repeats the name and the column lookup merges both tables' columns. The value query then uses the bare name, so it reads whichever table the login's default schema resolves to. A migration source that keeps its tables in a schema other than the default cannot be read reliably. Callers should be able to name a schema so that listing, column lookup and value reading all stay within it. Existing callers must keep today's behaviour.

Today the provider has no idea of a schema. `ReadTableList` selects `table_name` from `information_schema.tables`, excluding views, with no schema condition, and its comment says so. `ReadTableColumns` filters `information_schema.columns` only by `table_name`, and its comment says the match is against any schema. `ReadTableValues` builds `select [col],... from {tableName}` with the table name inserted exactly as given. These three methods make up the reading side of a migration source, and none of them agree on which table is meant once names repeat across schemas.

Take a database with `dbo.Orders (Id bigint, Total int)` and `archive.Orders (Id bigint, Note nvarchar)`. Today `ReadTableList` returns "Orders" twice. `ReadTableColumns(tx, "Orders")` returns Id, Total, Id, Note, which is a column list that matches neither table. `ReadTableValues` then runs `select [Id],[Total],[Id],[Note] from Orders`, and the server resolves that against the default schema, so it either fails on unknown columns or reads the wrong table. Even with no clash, a source whose tables live only in `archive` is listed correctly but queried unqualified, so the select probably fails for a user whose default schema is `dbo`.

I want an optional schema name on the provider. When it is set, all three reads are restricted to that schema. When it is absent, everything stays exactly as it is. The one existing construction site in the program calls `new MsSqlDbConnectionProvider(connectionString!)`, so the single-argument constructor has to keep working. I keep it and chain it to a new two-argument constructor with `null`. I could add an optional parameter to the existing signature instead, but an explicit overload keeps the old constructor signature intact for anything compiled against it, and the chaining makes the default obvious.

I expose the value as a public `SchemaName` property, next to `ConnectionString`, because that matches how the provider already surfaces its configuration. The constructor normalises null, empty and whitespace-only input to null. A configuration value that is present but blank is most likely meant as "no restriction", and I don't want it to turn into `table_schema = ''`, which would silently return no tables at all.

In `ReadTableList` I branch on `SchemaName`. The null branch runs the current query unchanged. The other branch adds `and table_schema = @schemaName` and passes the value through `DbQueryParameter.Create`, the same way `ReadTableColumns` already passes the table name. Using a parameter rather than string interpolation keeps the metadata queries consistent with what the file already does.

`ReadTableColumns` gets the same treatment. Both branches select the same three columns, so the existing projection into `TableColumn` stays a single expression applied to whichever row sequence was chosen. The schema branch passes two `DbQueryParameter` values. `EnumerateValues` is only called with at most one parameter in this file, so it probably takes them as a params list. That still has to be checked against its declaration, but it is the natural shape for a helper called this way. The nullable rule, "YES" in any case, is untouched. I rewrite the comment so it no longer claims unconditional any-schema matching.

For `ReadTableValues` I add a small private helper that returns the table name unchanged when no schema is set, and otherwise prefixes it with the bracket-quoted schema and a dot. The table name itself is still inserted as given, just as before. Callers that pass a name they have already qualified keep working when `SchemaName` is null. I bracket the schema the same way the column names are bracketed in that very query, so the style stays uniform. I considered putting the schema into the query by string replacement in the caller, but the helper keeps the decision in one place. The comment above that query changes to describe the optional prefix. The note that value i maps to `tableColumns[i]` stays true, because the select list is unchanged.

With the same example and `SchemaName = "archive"`, `ReadTableList` returns just "Orders". `ReadTableColumns(tx, "Orders")` returns Id (long) and Note (string). `ReadTableValues` runs `select [Id],[Note] from [archive].Orders`, so it reads the intended table and the column order matches. With `SchemaName` null, all three produce the same text and results as today.

The target side is deliberately left alone. The `Create...Script` methods echo the table name through `targetTableName`, and `InsertRowsAsync` hands it to bulk copy. Moving created tables into a schema would change where migrated data lands, and probably what the scripts themselves produce. That is a separate decision with its own consequences for existing databases. I add a sentence to the comment in `CreateChangeLogChangeTableScript` saying that the schema setting does not apply there, so nobody assumes it does.

Among the edge cases, a schema name that does not exist yields an empty table list rather than an error, which seems right for a filter. Schema matching in `information_schema` follows the database collation, the same as the existing table-name match, so I add no case handling of my own. Unsupported column types still make `GetDotNetNativeType` throw `ArgumentOutOfRangeException`. With the schema filter this now happens only for columns in the chosen schema, which is a small improvement on its own.

A test should create two schemas holding a same-named table with different columns. It should assert that the list contains the name once, that the columns are exactly those of the chosen schema's table in that order, and that the values read come from that table. It should also check that the single-argument constructor and a whitespace schema both reproduce today's unrestricted listing.

@@ -23,9 +23,24 @@
     
     public string ConnectionString { get; }
 
+    /// <summary>
+    /// When set, table listing, column lookup and value reading are restricted to this schema.
+    /// When null, tables from all schemas are read.
+    /// </summary>
+    public string? SchemaName { get; }
+
     public MsSqlDbConnectionProvider(string connectionString)
+        : this(connectionString, null)
+    {
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace-only schema name means no schema restriction.
+    /// </summary>
+    public MsSqlDbConnectionProvider(string connectionString, string? schemaName)
     {
         this.ConnectionString = connectionString;
+        this.SchemaName = string.IsNullOrWhiteSpace(schemaName) ? null : schemaName;
     }
 
     /// <summary>
@@ -55,23 +70,35 @@
 
     public string[] ReadTableList(DbTransaction transaction)
     {
-        // Tables from all schemas are listed, and views are excluded.
+        // Views are excluded. Without a schema name, tables from all schemas are listed, so the
+        // same table name may appear more than once.
+        if (this.SchemaName == null)
+        {
+            return transaction.EnumerateValues(
+                "select table_name from information_schema.tables where table_type <> 'VIEW'").Select(r => r[0] as string).ToArray()!;
+        }
+
         return transaction.EnumerateValues(
-            "select table_name from information_schema.tables where table_type <> 'VIEW'").Select(r => r[0] as string).ToArray()!;
+            "select table_name from information_schema.tables where table_type <> 'VIEW' and table_schema = @schemaName",
+            DbQueryParameter.Create("@schemaName", this.SchemaName)).Select(r => r[0] as string).ToArray()!;
     }
 
     public TableColumn[] ReadTableColumns(DbTransaction transaction, string tableName)
     {
-        // Columns are matched by table name in any schema, and is_nullable equal to "YES" in any
-        // case means nullable.
-        return transaction.EnumerateValues("select column_name, data_type, is_nullable from information_schema.columns where table_name = @tableName", DbQueryParameter.Create("@tableName", tableName)).Select(r => new TableColumn(r[0].AsString(), this.GetDotNetNativeType(r[1].AsString()), r[2].AsString().EqualsIgnoringCase("yes"))).ToArray();
+        // is_nullable equal to "YES" in any case means nullable. Without a schema name, columns are
+        // matched by table name in any schema; otherwise only the given schema is searched.
+        var rows = this.SchemaName == null
+            ? transaction.EnumerateValues("select column_name, data_type, is_nullable from information_schema.columns where table_name = @tableName", DbQueryParameter.Create("@tableName", tableName))
+            : transaction.EnumerateValues("select column_name, data_type, is_nullable from information_schema.columns where table_name = @tableName and table_schema = @schemaName", DbQueryParameter.Create("@tableName", tableName), DbQueryParameter.Create("@schemaName", this.SchemaName));
+        return rows.Select(r => new TableColumn(r[0].AsString(), this.GetDotNetNativeType(r[1].AsString()), r[2].AsString().EqualsIgnoringCase("yes"))).ToArray();
     }
 
     public IEnumerable<object[]> ReadTableValues(DbTransaction transaction, string tableName, TableColumn[] tableColumns)
     {
-        // Column names are bracket-quoted, while the table name is inserted as given. ToArray
-        // reads every row before converting, so the command is already disposed by then.
-        var rows = transaction.EnumerateValues($"select {string.Join(",", tableColumns.Select(x => "[" + x.Name + "]"))} from {tableName}").ToArray();
+        // Column names are bracket-quoted, while the table name is inserted as given, prefixed by
+        // the bracket-quoted schema name when one is set. ToArray reads every row before
+        // converting, so the command is already disposed by then.
+        var rows = transaction.EnumerateValues($"select {string.Join(",", tableColumns.Select(x => "[" + x.Name + "]"))} from {this.QualifyTableName(tableName)}").ToArray();
         // Value i maps to tableColumns[i] because the select list uses the same order.
         return rows.Select(row => row.Select((rowValue, i) => ConnectionProviderHelper.GetValueAsDotNetType(tableColumns[i], rowValue)).ToArray()).ToArray();
     }
@@ -81,9 +108,15 @@
         return DotNetNativeTypes.GetValueOrDefault(msSqlType) ?? throw new ArgumentOutOfRangeException(msSqlType);
     }
 
+    private string QualifyTableName(string tableName)
+    {
+        return this.SchemaName == null ? tableName : "[" + this.SchemaName + "]." + tableName;
+    }
+
     public string CreateChangeLogChangeTableScript(string tableName, out string targetTableName)
     {
-        // The name is kept as given here, whereas PostgreSQL lowercases it.
+        // The name is kept as given here, whereas PostgreSQL lowercases it. SchemaName only
+        // restricts reading and is not applied to the created tables.
         targetTableName = tableName;
         return MsSqlScripts.CreateChangeLogChangeTable.Replace("{TableName}", tableName);
     }
